Loading and saving a profile's progress gives almost no help when something goes wrong. Loading logs nothing, so a player who starts from scratch because of a missing or empty file looks the same as one whose progress loaded. Text that cannot be parsed, or a failed write, is never tied to a profile's file. Saving announces "SaveAllProfiles" with only the folder, even when nothing is written. Please make the log state the real outcome of each load and save, with the full file path, replacing the misleading save message. Results and exceptions must stay the same for callers.

Loading has several outcomes that look alike from outside. When the file does not exist, or exists but holds an empty string, the method returns a new UserProgress sized from GameManager.instance, and neither branch logs anything. If a player says that progress has vanished, the console cannot tell whether the profile never had a file, had an empty one, or loaded normally. These cases call for different investigations, so the log has to separate them.

The save side does log, but the message misleads. It says "SaveAllProfiles" although the method handles one profile, it names only the folder, and it is printed before the check on up.lvlStates.Count. Take a profil with name p1 and profilId 2 and an up with no level states. The present lines print "SaveAllProfiles " followed by the persistent data path and a slash, then return without writing. A reader would conclude that a save took place. With the new lines the same call prints "Save: no level states, nothing written to " followed by the full path ending in p1_2.txt, and returns just as before.

I replace the old message instead of keeping it next to the new ones, because an announcement made before the outcome is known is the very source of the confusion. The skip branch now has its own line, and the success line comes only after sw.Close() has returned, so "wrote" is true when it appears. It carries the number of level states and the number of characters, which is enough to notice a save that is suspiciously small without dumping the player's data into the log.

For loading, I treat the two fresh-start branches differently. A missing file is what any brand new profile has, so it gets a plain Debug.Log. An empty file is odd: the save path returns early when there is nothing to store and otherwise writes the text from JsonUtility.ToJson, so a finished save should not leave zero characters behind. An interrupted write is the likely cause, and that deserves a warning. Both branches still return the same fresh object as today.

The parse step is the other blind spot. Suppose p1_2.txt holds the 14 characters {"lvlStates":[ after a write that was cut short. It is not empty, so it reaches JsonUtility.FromJson, which throws on the malformed text. The exception complains about the JSON and says nothing of which file it came from. With the new lines an error is logged first, "Load: could not parse 14 characters from " and the path, with the parser's message on the next line, and then the same exception continues to the caller.

I considered falling back to fresh progress when parsing fails, as the empty branch does, but that would be a change of behaviour and not diagnostics. It could also do harm: GameManager stores what it gets from loading and passes it to the save method later, so a silent fallback would probably let the next save overwrite a file that could still be repaired by hand. A bare throw keeps the exception and its type intact. Since that catch block always rethrows, up is still definitely assigned afterwards and the compiler has no objection.

Writing gets the same treatment. Opening the StreamWriter with false truncates the old content, so a failure after that point may leave the file empty or incomplete, which is exactly what the load messages would later report. Logging the path at the moment of failure connects the two ends. I catch System.Exception because a full disk and a denied access arrive as different types, and the handler does the same for both before rethrowing. I do not alter when the writer is closed if Write itself fails; that is a separate matter from reporting.

The load success line deliberately reports json.Length and not a count taken from the loaded object. Reading a member of the result would add a new way to fail if the parser ever hands back something unexpected, and a log line must never break a load that works today. The save side can use up.lvlStates.Count safely, because the existing check has already read it. The comment at the top of the file also gains a short description of the new reporting, so that it matches the code.

A test should pin that a round trip, as the progress tests already perform with a save followed by a load, still works and logs the full path on both sides. Beyond that, a save with no level states should log the "nothing written" line and leave the file alone, an empty file should give the warning and a fresh object, and the 14 character example should log an error and still throw. Unity's test runner fails a test on an unexpected error log, so that last case has to declare the message as expected. Whether anything relies on the old "SaveAllProfiles" text still has to be checked, though that seems unlikely.

@@ -3,6 +3,8 @@
  * named from the profile name and id. Loading returns a fresh UserProgress sized from
  * GameManager.instance when the file is missing or empty. Saving writes nothing when there are no
  * level states. Deleting logs when the file does not exist.
+ * Loading and saving log their outcome with the full file path. When the text cannot be parsed or
+ * the file cannot be written, the path is logged and the exception still reaches the caller.
  */
 using System.IO;
 using UnityEngine;
@@ -25,6 +27,8 @@
 
         if (!File.Exists(profilFile))
         {
+            // Normal for a new profile, so this is not a warning.
+            Debug.Log("Load: no progress file, starting with fresh progress: " + profilFile);
             return new UserProgress(GameManager.instance.numberOfStages, GameManager.instance.numberOfLevels);
         }
 
@@ -33,6 +37,9 @@
 
         if (json == string.Empty)
         {
+            // A finished save always writes some text, so an empty file probably means that
+            // a write was interrupted.
+            Debug.LogWarning("Load: progress file is empty, starting with fresh progress: " + profilFile);
             sr.Close();
             return new UserProgress(GameManager.instance.numberOfStages, GameManager.instance.numberOfLevels);
         }
@@ -40,7 +47,20 @@
         // JsonUtility fills public and SerializeField fields from the text; fields absent from the
         // text keep their defaults.
         sr.Close();
-        up = JsonUtility.FromJson<UserProgress>(json);
+        try
+        {
+            up = JsonUtility.FromJson<UserProgress>(json);
+        }
+        catch (System.Exception e)
+        {
+            // The parser does not know which file the text came from, so the path is logged here.
+            // The caller still gets the same exception.
+            Debug.LogError("Load: could not parse " + json.Length + " characters from " + profilFile
+                + "\n" + e.Message);
+            throw;
+        }
+
+        Debug.Log("Load: read " + json.Length + " characters from " + profilFile);
 
         return up;
     }
@@ -51,8 +71,6 @@
     {
         string profilsPath = Application.persistentDataPath + "/";
 
-        Debug.Log("SaveAllProfiles " + profilsPath);
-
         string json;
 
         string profilFile = profilsPath + profil.name + "_" + profil.profilId + ".txt";
@@ -60,15 +78,30 @@
         // An object with no level states is not written, so any existing file stays as it was.
         if (up.lvlStates.Count == 0)
         {
+            Debug.Log("Save: no level states, nothing written to " + profilFile);
             return;
         }
 
 
         json = JsonUtility.ToJson(up);
-        // The false argument overwrites the file instead of appending.
-        StreamWriter sw = new StreamWriter(profilFile, false);
-        sw.Write(json);
-        sw.Close();
+        try
+        {
+            // The false argument overwrites the file instead of appending.
+            StreamWriter sw = new StreamWriter(profilFile, false);
+            sw.Write(json);
+            sw.Close();
+        }
+        catch (System.Exception e)
+        {
+            // Opening the file already drops its old text, so after a failure it may be empty or
+            // incomplete. The caller still gets the same exception.
+            Debug.LogError("Save: could not write " + json.Length + " characters to " + profilFile
+                + "\n" + e.Message);
+            throw;
+        }
+
+        Debug.Log("Save: wrote " + up.lvlStates.Count + " level states (" + json.Length
+            + " characters) to " + profilFile);
     }
 
     public static void DeleteProfilFile(string profilName, int profilId)
